Every time a result screen asks for a fullscreen ad, one is shown. The choice between the two ad networks is a fixed coin flip. There is no way to show ads less often, for example after every third round, and no way to favour one network or switch one off without changing code.

The game should be able to set how many ad requests it takes before an ad appears, and how the two networks are weighted. With no configuration, behaviour stays as it is today: an ad on every request, split evenly.

Today ShowFullscreenAd is a plain coin flip. It calls Random.Range (0, 2), and because the int overload excludes its upper bound the roll is 0 or 1. A 0 calls UnityAdsController.ShowAd and a 1 calls ChartboostAdController.ShowAd. Every call ends in an ad. The single-player and two-player result screens both call ShowFullscreenAd, so each finished round puts a fullscreen ad in front of the player. Nothing in the class holds any ad state, so the only way to change how often ads appear or which network gets the traffic is to rewrite this method.

Two separate knobs are missing. One is frequency: how many requests should pass before an ad is actually shown. The other is the split between the two networks. They are independent, and a game might want to tune either one alone, so I want two small setters and not one method that takes everything.

For frequency I keep a static interval and a static request counter next to the helper field. Each call to ShowFullscreenAd increments the counter. If the counter is still below the interval, the call returns without showing anything. Once it reaches the interval, the counter resets to zero and an ad is picked. An interval of 1 therefore shows on every request, which is exactly the current behaviour, and that value is the default.

I reset the counter to zero when an ad is shown rather than using a modulo on an ever-growing number. A modulo count would keep climbing, and it would interact badly with the interval changing partway through. Resetting the counter whenever a new interval is set also keeps the meaning simple: after the setter runs, the next N requests decide when the next ad appears. Leftover counts from an older setting play no part.

For the network choice I replace the fixed 2 with the sum of two weights and compare the roll against the Unity weight. The roll is Random.Range (0, unityAdsWeight + chartboostAdWeight), which gives a value from 0 up to the sum minus one. Values below unityAdsWeight go to UnityAdsController and the rest go to ChartboostAdController. With the default weights of 1 and 1 this is Random.Range (0, 2) < 1, which holds for exactly the same rolls as the old == 0 test. It draws from Random the same way, so the default path is unchanged down to the random sequence.

Here is an example with the defaults. The first call raises the counter from 0 to 1. The check 1 < 1 is false, so the counter goes back to 0, and a roll of 0 shows a Unity ad while a roll of 1 shows a Chartboost ad. That matches today. With the interval set to 3, the first and second calls leave the counter at 1 and 2 and return without an ad. The third call reaches 3, resets the counter and shows one. With weights 3 and 1 the roll ranges over 0 to 3. Rolls 0, 1 and 2 pick Unity and 3 picks Chartboost, a three-to-one split.

A weight of zero is useful in its own right, because it switches a network off. With a Unity weight of 0 the test becomes roll < 0, which never holds, so every ad goes to Chartboost. With a Chartboost weight of 0 the range is 0 to unityAdsWeight minus one, which is always below unityAdsWeight, so every ad goes to Unity. I allow zero for either weight alone.

The rejected inputs need care. A negative weight makes no sense. If both weights are zero, Random.Range (0, 0) is called, which returns 0 and then picks Chartboost by accident, and the caller never learns that the setting was nonsense. Two very large weights could overflow the sum into a negative upper bound. The weight setter rejects all three cases: either weight negative, both zero, or a sum larger than int.MaxValue. It reports them through GMDebug.LogError, which this class already uses for the text database failure, and it keeps the previous weights. For the interval, anything below 1 is rejected the same way, because an interval of 0 or less would make the counter check pass at once and would not have the "never" meaning a caller might expect.

I also add a way to restart the count without changing the interval. A game might want the count to start over when a new session begins or when the player returns to the main screen. I also add a read-only view of how many more requests are needed before the next ad, mainly so a test or a debug overlay can check the state without driving real ads. I keep this method and the property to that one purpose and add nothing else.

I keep the state in GameController itself and not on GameControllerHelper. The helper is a MonoBehaviour created by the static initializer and made persistent in Start. The ad decision, though, is pure bookkeeping that never touches the helper. ShowFullscreenAd already calls the static ShowAd methods directly rather than going through the helper. Putting the counters on the helper would mean defining members in another class that this change should not touch. Static fields on the facade live as long as the domain does, which is already longer than any scene, so the count carries across scene loads just as the helper does.

Because of this, the class summary that says every member goes through the static helper field is no longer accurate, and it was already loose for ShowFullscreenAd. I narrow it to the helper-facing members and note that the fullscreen ad settings are kept on the class itself. The header comment gets a sentence about ad frequency and weighting as well. The comments inside ShowFullscreenAd that speak of a fifty percent probability and "passing 2" are replaced, because the split now depends on the weights.

Callers stay as they are. SinglePlayerResult and TwoPlayerResult keep calling ShowFullscreenAd with no arguments. Nothing in the game sets the new options yet, so they get the defaults and the same behaviour as before. No existing name, signature or region changes, and Start is untouched. The ad components are still added exactly as before.

A test should pin down a few things. The default settings show an ad on every call. An interval of 3 shows on the third, sixth and ninth calls only. Setting the interval resets the count. Resetting the count restarts it. Rejected interval and weight values leave the old settings in place. Weights of 0 and 1 always pick Chartboost, and weights of 1 and 0 always pick Unity. The remaining-request property should read 3, 2, 1 across the first calls with an interval of 3, and 3 again right after an ad is shown.

@@ -3,7 +3,8 @@
  * Start keeps that object alive across scene loads and attaches localization, language, analytics
  * and ad components to it. State, audio, loading and panel calls are all handed to the helper. The
  * panel methods run as coroutines on the helper. Sound effect calls first check the player's sound
- * setting through GameInstance.
+ * setting through GameInstance. Fullscreen ads can be limited to every Nth request and weighted
+ * between the two ad networks; by default every request shows an ad, split evenly.
  */
 using IxvoRo.Platform_All;
 using System.Diagnostics;
@@ -12,13 +13,27 @@
 
 
 /// <summary>
-/// Every member goes through the static helper field, whose initializer creates the GameObject
-/// before the class is first used.
+/// The helper-facing members go through the static helper field, whose initializer creates the
+/// GameObject before the class is first used. The fullscreen ad settings are plain static fields
+/// kept on this class.
 /// </summary>
 internal static class GameController {
     #region GameControllerHelper
     //this variable is used to only 1 instance of gamecontrollerHelper (ensures only one instance of it anywhere)
     private static GameControllerHelper gamecontrollerHelper = new GameObject ("GameControllerHelper").AddComponent<GameControllerHelper> ();
+
+
+    #endregion
+    #region Fullscreen Ad Settings
+    //how many ShowFullscreenAd requests are needed before one ad is actually shown (1 = every request)
+    private static int fullscreenAdInterval = 1;
+
+    //requests counted since the last ad that was actually shown
+    private static int fullscreenAdRequestCount = 0;
+
+    //relative chance of each ad network being picked when an ad is shown
+    private static int unityAdsWeight = 1;
+    private static int chartboostAdWeight = 1;
 
 
     #endregion
@@ -44,17 +59,69 @@
     }
 
     public static void ShowFullscreenAd () {
-        // The int overload of Random.Range excludes its upper bound, so passing 2 splits calls
-        // evenly between the two branches.
-        if (Random.Range (0, 2) == 0) //either 0 or 1
+        // Count the request and only show an ad once the configured interval is reached.
+        fullscreenAdRequestCount++;
+        if (fullscreenAdRequestCount < fullscreenAdInterval) {
+            return;
+        }
+        fullscreenAdRequestCount = 0;
+
+        // The int overload of Random.Range excludes its upper bound, so the roll lies in
+        // [0, unityAdsWeight + chartboostAdWeight) and each network gets its share of that range.
+        if (Random.Range (0, unityAdsWeight + chartboostAdWeight) < unityAdsWeight)
         {
-            //50% probability for unityads
+            //unityAdsWeight out of the total weight goes to unityads
             UnityAdsController.ShowAd ();
         } else {
-            //50% probability for chartboost
+            //the rest goes to chartboost
             ChartboostAdController.ShowAd ();
         }
     }
+
+    /// <summary>
+    /// Sets how many fullscreen ad requests it takes before one ad is shown: 1 shows an ad on every
+    /// request, 3 on every third. Values below 1 are rejected and the current setting is kept.
+    /// Setting a new interval restarts the count.
+    /// </summary>
+    public static void SetFullscreenAdInterval (int iEveryNthRequest) {
+        if (iEveryNthRequest < 1) {
+            GMDebug.LogError ("GameController::SetFullscreenAdInterval() - interval must be at least 1, got " + iEveryNthRequest);
+            return;
+        }
+
+        fullscreenAdInterval = iEveryNthRequest;
+        fullscreenAdRequestCount = 0;
+    }
+
+    /// <summary>
+    /// Sets the relative chance of each ad network being picked. A weight of 0 switches that network
+    /// off. Negative weights, both weights being 0, or a total above int.MaxValue are rejected and
+    /// the current weights are kept.
+    /// </summary>
+    public static void SetFullscreenAdWeights (int iUnityAdsWeight, int iChartboostWeight) {
+        if (iUnityAdsWeight < 0 || iChartboostWeight < 0
+            || (iUnityAdsWeight == 0 && iChartboostWeight == 0)
+            || iUnityAdsWeight > int.MaxValue - iChartboostWeight) {
+            GMDebug.LogError ("GameController::SetFullscreenAdWeights() - invalid weights " + iUnityAdsWeight + ", " + iChartboostWeight);
+            return;
+        }
+
+        unityAdsWeight = iUnityAdsWeight;
+        chartboostAdWeight = iChartboostWeight;
+    }
+
+    /// <summary>
+    /// Starts the request count over, so the next ad appears after a full interval of requests.
+    /// </summary>
+    public static void ResetFullscreenAdCounter () {
+        fullscreenAdRequestCount = 0;
+    }
+
+    /// <summary>
+    /// How many more ShowFullscreenAd requests are needed before the next ad is shown, counting the
+    /// request that shows it.
+    /// </summary>
+    public static int FullscreenAdRequestsUntilNext => fullscreenAdInterval - fullscreenAdRequestCount;
 
 
     #endregion
